When two administrators have the same navigation item open, whoever saves last silently wipes out the other's work: the item page writes its own values back without noticing that the row was altered after the page was loaded. The page should notice this. The first save on such a row should store nothing and show a warning instead, keep what the administrator typed, and show the newer altering time. Saving again should then overwrite deliberately. Saves on a row nobody else touched must go through as they do now, including several in a row from the same open page.

The save handler builds a NavItems object from the controls and passes it to EditNavItems, with the result going straight to EditAlert. Nothing between reading the controls and that call asks whether the row still looks the way it did when the page was filled. The object carries the full Content, the published flag and the nav type, so a stale page replaces all of them at once, not just the field its user touched.

The ingredient for noticing this is already on the page. Loading the row puts its AlteringTime into lblAlteringTime, and the handler ignores it; its own comment says both times are shown only as labels. If I remember that time when the row is read and compare it with the stored one just before saving, the page can tell a fresh row from one that has moved on.

Take a concrete case. A opens an item whose AlteringTime is 10:00:00, B opens it too and saves at 10:05:00, and A presses the button at 10:10:00. Under the present lines A's object goes to EditNavItems at once and B's text is gone, with nothing telling A that it existed. Under the new lines the remembered value stands for 10:00:00 and the stored one for 10:05:00, so they differ, EditNavItems is not called, and A gets the warning.

What happens after the warning matters as much. A flat refusal would leave A with typed text and no way to store it short of reloading and pasting. So the refusal also takes 10:05:00 as the newly remembered time. If A clicks again and nobody has saved in between, the two match and the save goes through as a deliberate overwrite. If B saves once more at 10:12:00 first, A is warned again, which is right because that version is also new to A. This gives the confirm step without a separate flag or a new control in the markup.

I considered comparing against the label's own text, since the handler already relies on lblAutoid surviving the postback in the same manner. The trouble is precision: the default text of a DateTime stops at whole seconds. Times of 10:15:20.100 and 10:15:20.700 read the same as text, while their tick counts differ by 6,000,000. So I keep a separate string in view state, made from the ticks when the column yields a DateTime and from the plain text otherwise, and leave the label as display only. Ticks also don't depend on the culture that formats the label.

Comparing the whole loaded content with the stored content would be another route, but it means sending a second copy of the HTML through view state, and it would have to cover each column separately. The time covers the row with one small value. It does depend on AlteringTime being refreshed on every update. The handler deliberately doesn't set it, so the data layer probably does; that needs checking. If some path updates the row without touching the time, this page simply won't notice that change, and saving behaves as it does today.

The same user saving twice needs care. After a successful save the stored time is probably newer than the one the page remembers, so a second click on the same page would warn the user about their own change. For that reason the handler reads the time again after EditAlert and remembers it, which also brings the visible label up to date. If EditAlert ends the response or navigates away, that step doesn't matter, because the page being replaced wouldn't carry the new view state in any case.

Two situations leave nothing to compare. If the page was opened with an unreadable id or for a row that doesn't exist, no time was ever remembered, and the handler goes on to EditNavItems as now. If the row has been deleted since loading, reading its time gives null, and again the save proceeds and EditAlert reports whatever comes back. I don't want to invent a different outcome for a deleted row here. A database null in the column is not the same thing: it turns into an empty string, which is remembered and compares unequal to any real time, so the first alteration of such a row is caught.

This is not a lock. Another save can still land between the check and the call to EditNavItems, or between that call and the reading afterwards. Closing that gap would take a conditional update in the data layer, with a different signature, which is out of proportion here. The realistic case is a page left open for minutes, and that is the one covered.

For the warning I use the page's ClientScript to register a startup alert. EditAlert takes the return value of EditNavItems, and feeding it a made-up value would probably report a failed save, which isn't what happened. Since the handler just returns, the postback renders with the posted values still in the controls, so the typed content stays in the editor.

On loading, the only difference is that the altering time goes through the helper that sets both the label and the remembered value. The label text is still the column's ToString, so what the page displays on a plain request is the same. A content test already fetches this page with an autoid and looks for the item's text, and that should hold as it is. The header comment and the remark about the labels both need new wording.

Tests should pin the sequence down: load the page, alter the row elsewhere, post, and check that the stored content is still the other editor's while the response carries the warning and the posted text. Posting the returned form again should store it. A further case should save twice from one page with no outside change and expect no warning either time, and one with two alterations inside the same second would guard the choice of ticks over text.

@@ -2,7 +2,8 @@
  * Admin page for editing one navigation item. BindData fills the nav-type drop-down. It then loads
  * the row named by the "autoid" query value into the editor, checkbox and labels, or shows a tip
  * when the value can't be read or no row exists. On postback, btnEdit_Click reads the controls
- * back and passes a NavItems object to Shop.EditNavItems, and EditAlert reports the result.
+ * back and passes a NavItems object to Shop.EditNavItems, and EditAlert reports the result. If the
+ * row was altered elsewhere after it was loaded, the first click only warns and the next one saves.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         protected Label lblAlteringTime;
         protected Button btnEdit;
 
+        // ViewState key of the altering time the user has last been shown.
+        private const string AlteringTimeKey = "NavItemsAlteringTime";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both rights settings are assigned before base.Page_Load is called, so they already
@@ -44,7 +48,8 @@
         #region 控件事件
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // AddingTime and AlteringTime are not set here; the page shows them only as labels.
+            // AddingTime and AlteringTime are not set here. The page shows them as labels, and
+            // AlteringTime also tells whether the row was altered since it was loaded.
             NavItems NavItems = new NavItems();
 			// The id is read back from the label that BindData filled.
 			NavItems.Autoid = Util.ChangeStrToInt(lblAutoid.Text.Trim());
@@ -54,9 +59,24 @@
 			// The nav type comes from the drop-down's selected value.
 			NavItems.navID = Util.ChangeStrToInt(ddlNavTypeId.SelectedValue.Trim());
 
+            object currentTime = ReadAlteringTime(NavItems.Autoid);
+            string loadedTime = ViewState[AlteringTimeKey] as string;
+            if (currentTime != null && loadedTime != null && ToTimeStamp(currentTime) != loadedTime)
+            {
+                // Nothing is saved this time. The newer time is remembered, so clicking again
+                // overwrites the other change on purpose.
+                RememberAlteringTime(currentTime);
+                ClientScript.RegisterStartupScript(GetType(), "NavItemsAltered",
+                    "alert('该记录在您打开页面后已被修改，本次未保存。再次提交将覆盖该修改。');", true);
+                return;
+            }
+
             // The value returned by EditNavItems goes straight to EditAlert, with null as the
             // second argument.
             EditAlert(MisaZo.Logic.Shop.EditNavItems(NavItems), null);
+
+            // The page's own save must not look like someone else's on the next click.
+            RememberAlteringTime(ReadAlteringTime(NavItems.Autoid));
         }
         #endregion
 
@@ -86,7 +106,7 @@
                         DataRow DR = DS.Tables[0].Rows[0];
 
 																	lblAddingTime.Text= DR["AddingTime"].ToString();
-																	lblAlteringTime.Text= DR["AlteringTime"].ToString();
+																	RememberAlteringTime(DR["AlteringTime"]);
 																	lblAutoid.Text= DR["AutoId"].ToString();
 																	txtContent.Value= DR["Content"].ToString();
 																	// The stored NavId is selected in the drop-down
@@ -112,5 +132,53 @@
                 PageParamReadErrorTip();
             }
         }
+
+        /// <summary>
+        /// 读取[NavItems]当前的修改时间，记录不存在时返回null
+        /// </summary>
+        private object ReadAlteringTime(int autoid)
+        {
+            DataSet DS = MisaZo.Logic.Shop.GetNavItems(autoid);
+
+            try
+            {
+                if (DS.Tables[0].Rows.Count > 0)
+                {
+                    return DS.Tables[0].Rows[0]["AlteringTime"];
+                }
+                return null;
+            }
+            finally
+            {
+                if (DS != null)
+                { DS.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// 显示并记住修改时间，供保存时比较
+        /// </summary>
+        private void RememberAlteringTime(object alteringTime)
+        {
+            if (alteringTime == null)
+            {
+                return;
+            }
+            lblAlteringTime.Text = alteringTime.ToString();
+            ViewState[AlteringTimeKey] = ToTimeStamp(alteringTime);
+        }
+
+        /// <summary>
+        /// 将修改时间转换为可精确比较的字符串
+        /// </summary>
+        private static string ToTimeStamp(object alteringTime)
+        {
+            // The text of a DateTime stops at whole seconds, so its ticks are used instead.
+            if (alteringTime is DateTime)
+            {
+                return ((DateTime)alteringTime).Ticks.ToString();
+            }
+            return alteringTime.ToString();
+        }
     }
 }
